When faces are picked in the model, only the first face picked on a host sets a layer. Say a user picks the exterior face of a wall and then its interior face. The wall is re-typed with the new exterior layer, but the interior pick only has its paint cleared. The interior keeps its old material, even though the user asked for the new one there.

Picking faces on both sides of a wall, or on both the top and bottom of a floor, should set the layer of each side picked. Further picks that answer for a layer already set in the same call should still only clear their paint.

Today `AssignReferences` keeps a set of host ids called `touched`. The first pick on a host goes through `Assign` with the side that `SideOf` reports for that face. If `Assign` succeeds, the host id goes into `touched`. Every later pick on that host takes the branch that only calls `RemovePaint` and continues. The set records that a host was re-typed, but not which layer was changed. That one fact decides every later pick on the host, whichever side the pick is on.

This has a visible cost for a wall typed [brick, block, plaster] when Oak is applied by picking the exterior face first and then the interior face. The first pick resolves to `Side.Exterior`. `LayerFor` returns layer 0, and the wall moves to a type "Wall A · Oak" with oak in place of the brick. The second pick finds the wall in `touched`, so its paint is removed and nothing else happens. The plaster layer stays as it was. Any paint the user had there is also gone, so that face now shows the old interior material. The user asked for oak on that face and gets something further from it than before.

The original rule still makes sense for its real purpose. A wall's exterior side is often several faces, split by openings or joins, and picking three of them should not re-type the wall three times. What should be remembered is the layer, not the host. I will make `touched` a set of (host id, layer index) pairs. A later pick that answers for a layer already in the set only clears its paint. A pick that answers for another layer goes through `Assign` like a first pick.

To do that I need the layer before calling `Assign`, because the decision to skip comes first. `Assign` works the layer out internally from the host's type, its compound structure and `LayerFor`. I will add a small helper, `LayerOf`. It repeats the first part of that lookup and returns -1 when the type is not a `HostObjAttributes`, has no structure, or has no layer with a face. I considered changing `Assign` to report the layer it used. That would not help here, since the layer is needed before the call. It would also change a method that `AssignElements` shares for no gain. So `Assign` stays as it is, and the small duplication of the type lookup is the price.

Layer indices must stay meaningful across a type change. After the first pick the host has a type made by `TypeWith`. That type is a duplicate of the original with only one layer's material changed, so it has the same layers in the same order. Index 0 of "Wall A · Oak" is the same layer as index 0 of "Wall A", and the pair in `touched` still matches. Because no widths change, the faces of the re-typed wall and their stable references are probably unchanged too. `SideOf` can then still tell a later pick's side by comparing stable strings. The existing code already resolves later picks against re-typed hosts through `GetGeometryObjectFromReference`, so it already relies on that. A test should still check that the side is recognised after a type change.

The second pick on the wall follows a specific path. `LayerOf` on the current type "Wall A · Oak" with `Side.Interior` gives layer 2, which is not in `touched`. `Assign` clears the picked face's paint and finds plaster rather than oak on layer 2. It then asks `made` for the key (id of "Wall A · Oak", 2), which is absent. `TypeWith` strips the suffix with `BaseName` and asks for "Wall A · Oak". That name is taken by a type whose layer 2 is still plaster, so it is not `Same`. The loop then lands on "Wall A · Oak (2)", with oak on layers 0 and 2. `LayersSet` ends at 2 instead of 1, and the outcome records one more new type. A third pick on another exterior face resolves to layer 0, which is already in `touched`, so it only clears paint as before.

Order must not matter. If another wall of type "Wall A" is picked interior first, it gets a new type with oak only on layer 2, named "Wall A · Oak (3)". If its exterior face is picked next, the wanted structure has oak on both layers. The reuse check finds "Wall A · Oak (2)" through its `StartsWith(name + " (")` test and an identical structure, so no fourth type is made. A test should assign both orders on two walls and check that they end on the same type.

Some cases stay as they were. A type with a single real layer gives the same index for both sides, so the second side only clears paint. A wall end or top reports `Side.Seen`, which `LayerFor` maps to the first real layer of a wall. After an exterior pick, such a face only clears paint, and before one it claims the exterior layer, which is what happens today when it is the first pick on the host. A layer that already holds the material makes `Assign` return true with its "already" note, and the pair is recorded. A pick that `Assign` refuses is not recorded and falls through to painting, so a later pick on that host tries again, as now. Non-host elements skip the host branch and are painted. This replaces the old `else if`, which could never match them because `touched` only ever held host ids.

`AssignElements` is unaffected. It still passes `Side.Seen` and sets one layer per element. The two calls from the apply handler and the showcase keep their meaning. Only the results of face picks that span both sides of a host differ.

The doc comment on `AssignReferences` describes the old one-pick-per-host rule and has to change. So does the comment on `touched`. The comments inside the loop move with the logic they describe.

@@ -35,34 +35,39 @@
 	}
 
 	/// <summary>
-	/// Apply to faces chosen in the model: the first face clicked on a host sets the layer on
-	/// the side it belongs to. Further faces of a host already re-typed lose their paint; other
-	/// faces are painted.
+	/// Apply to faces chosen in the model: the first face clicked on a side of a host sets the
+	/// layer of that side, so faces picked on both sides of a wall set both its outer layers.
+	/// Further faces answering for a layer already set lose their paint; other faces are
+	/// painted.
 	/// </summary>
 	public static Painter.Outcome AssignReferences(Document doc,
 		IEnumerable<Reference> picked, Autodesk.Revit.DB.Material material)
 	{
 		var outcome = new Painter.Outcome();
 		var made = new Dictionary<(ElementId Host, int Layer), ElementId>();
-		// These are the hosts whose layer was set in this call. Later picks on them only clear
-		// paint.
-		var touched = new HashSet<ElementId>();
+		// These are the host layers set in this call. Later picks answering for one of them only
+		// clear paint; a pick on another side of the same host still sets that side's layer.
+		var touched = new HashSet<(ElementId Host, int Layer)>();
 		foreach (var reference in picked)
 		{
 			var element = doc.GetElement(reference);
 			if (element == null) continue;
 			var face = element.GetGeometryObjectFromReference(reference) as Face;
-			// A host's first pick that Assign refuses is painted like any other element.
-			if (element is HostObject host && !touched.Contains(host.Id))
-			{
-				if (Assign(doc, host, SideOf(doc, host, reference), face, material, made, outcome))
+			if (element is HostObject host)
+			{
+				var side = SideOf(doc, host, reference);
+				// The host may already carry a type made by an earlier pick. That type has the
+				// same layers in the same order, so the index still names the same layer.
+				int layer = LayerOf(doc, host, side);
+				// A layer already set through a sibling face keeps only its layer.
+				if (layer >= 0 && touched.Contains((host.Id, layer))) { RemovePaint(doc, element, face); continue; }
+				// A pick that Assign refuses is painted like any other element.
+				if (Assign(doc, host, side, face, material, made, outcome))
 				{
-					touched.Add(host.Id);
+					touched.Add((host.Id, layer));
 					continue;
 				}
 			}
-			// A host already re-typed through a sibling face keeps only its layer.
-			else if (touched.Contains(element.Id)) { RemovePaint(doc, element, face); continue; }
 			if (face != null && Painter.TryPaint(doc, element.Id, face, material.Id))
 			{
 				outcome.FacesPainted++;
@@ -182,6 +187,16 @@
 	}
 
 	private enum Side { Seen, Exterior, Interior }
+
+	/// The layer a pick on this side of the host answers for, read from the host's current
+	/// type; -1 when the type has no layered structure or no layer with a face.
+	private static int LayerOf(Document doc, HostObject host, Side side)
+	{
+		if (doc.GetElement(host.GetTypeId()) is not HostObjAttributes type) return -1;
+		var structure = type.GetCompoundStructure();
+		if (structure == null || structure.LayerCount == 0) return -1;
+		return LayerFor(host, structure, side);
+	}
 
 	/// The layer a click on this side is answering for: the exterior or top side takes the
 	/// first layer with a face, the interior or bottom side the last.
